The PSIMSNS view shows Is Utc, Is SVP Used and Is Time Synced only as the latest sentence has them. If time sync drops out for a few sentences and comes back, an operator looking before and after sees the same value twice and never learns of it, though positions from that spell deserve suspicion.

For each of the three flags, the view should also show how often it has changed since the view was opened, and what the last change was and when, in UTC. Without any change it should say so. The existing entries must keep their present values and labels.

The view holds exactly one sentence at a time. When Update receives a PSIMSNS sentence it assigns it to DataSentence, and the one held until then is simply replaced. The getters for the three flags, IsTimeUtc, IsSoundVelocityProfileUsed and IsTimeSynced, each return the ToString of the matching member on the held sentence, so they can only describe the latest one. Nothing in Update compares the incoming sentence with the outgoing one, and that is where the information gets lost.

For fields that move all the time this is fine, because nobody wants a record of every value. The three flags are different. They describe the conditions under which the data is produced, they should normally stay put, and a flip is the interesting event. A flip that reverts before anyone reads the view leaves no trace at present.

Take three sentences in a row whose IsTimeSynced is True, False and True, with the view read after the first and after the third. Under the present lines both reads give True, and the middle sentence might as well not have arrived. Under the new lines IsTimeSynced still gives True both times, but the entry next to it goes from None to "2, last False to True at" followed by the time text of the third sentence. The operator sees that there were two flips and that the latest one was the recovery.

A second case is a flag that settles once. If IsSoundVelocityProfileUsed is False in the sentence the view opens with and True in every later one, the present getter shows True and says nothing about the switch. The new entry reads "1, last False to True at" and the time of the first sentence that had True, and it keeps that text however many True sentences follow, because Record returns early when both texts are equal.

The comparison belongs in Update, since that is the only moment when the old and the new sentence are both at hand. I do it before DataSentence is assigned, for two reasons. The previous sentence is still reachable through the typed property at that point, and if the base setter notifies listeners, which it may well do, anything that rereads the view in response already finds the history brought up to date. Recording afterwards would leave such a reader one sentence behind.

I considered keeping a list of past sentences and deriving the changes on read. That grows without limit while a view stays open on a live feed, and every read would walk the list again. A count and one line of text per flag answer the question at a constant cost, so a small private class, FlagHistory, holds just those, with one instance per flag.

I compare the ToString results of the flags rather than the flags themselves. Those are the texts the existing getters hand out, so a recorded change is by definition one that a reader could have seen in the entry. It also means Record takes plain strings and does not care how the sentence declares the members. They are probably plain booleans, in which case the texts are True and False.

The time needs some thought. The sentence's own message time looks like the natural choice, but two of these flags say something about the time itself: whether it is in UTC and whether it is synchronised. Stamping a loss of sync with a clock that has just lost sync would be misleading, and a flip of the UTC flag would probably shift the meaning of that time. I therefore use ActualSystemTime, converted with UtcFromSystem and formatted with ToTimeUserString. That gives all three histories one time base, whatever the flags say.

The time is taken from the incoming sentence, the first to carry the new value. The real switch happened somewhere between the two sentences, and the arrival of the second is the earliest evidence of it. The description on each entry says the time is system time in UTC, so nobody has to guess.

Then there is the question of when a history begins. A sentence's ViewModel property builds a new PsimSnsDataSentenceViewModel on every read, so each view starts with empty histories and counts only what passes through its own Update. That fits the wording "since the view was opened". It also means that code which fetches a fresh view model for each sentence would always see None. The display code probably keeps one view and feeds it through Update, since that is what Update is for, but this is worth checking. I do not want static state to bridge views, because it would mix feeds.

Several edge cases follow from Update. A sentence of another type leaves the local null and never enters the block, so it neither replaces the held sentence nor counts as a change. If no PSIMSNS sentence is held yet, the typed property gives null. RecordFlagChanges then returns at once, and the assignment goes ahead as it does today. Passing the same instance again compares it with itself and records nothing. The histories are created in field initializers, which run before the base constructor, so they exist even if the base class should call an overridden member while constructing.

Reads may come from a different thread than updates. I have not checked whether they do, but FlagHistory builds its whole text in Record and stores it with a single assignment, so a reader gets either the old line or the new one and never a count from one change with the times of another. This is also simpler than formatting on each read. One limit remains: if a single view is fed by several transceivers with different settings, the flags will alternate and the counts climb. That is an honest account of what the view was given, and splitting histories by source would be a separate matter.

The existing flag getters keep their code, so their values stay as they are. The three new entries sit in the same Data category, each named after its flag with Changes appended, so that a list sorted by name puts them directly below the flag they explain. The comment in Update claiming that every getter reads through the typed property stops being true once the new getters read the histories, so I reword it, and the class summary gains a mention of what the view now remembers.

A test should build a view on one sentence and check that all three new entries read None. It should then pass sentences with IsTimeSynced False and True and expect a count of 2 with False to True as the last change, while the other two entries still read None. Passing a repeat of the same values must leave the text untouched, time included. A sentence of another type between two equal ones must not count, and the time in the text should match the system time in UTC of the sentence that brought the change, not of the one before it.

@@ -11,11 +11,22 @@
 namespace ElleVo.IO.Usbl.ViewModels
 {
     /// <summary>
-    ///     A class for PSIMSNS view models
+    ///     A class for PSIMSNS view models. Besides the fields of the last sentence it shows how
+    ///     the UTC, SVP and time sync flags have changed over the sentences given to the view.
     /// </summary>
     [DisplayName("PSIMSNS")]
     public class PsimSnsDataSentenceViewModel : DataSentenceViewModel
     {
+        #region Fields
+
+        // Initialized here and not in the constructor, so that they exist before the base
+        // constructor runs.
+        private readonly FlagHistory _timeUtcHistory = new FlagHistory();
+        private readonly FlagHistory _soundVelocityProfileHistory = new FlagHistory();
+        private readonly FlagHistory _timeSyncHistory = new FlagHistory();
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -42,10 +53,40 @@
             var sentence = dataSentence as PsimSnsDataSentence;
             if (sentence != null)
             {
-                // Every getter reads through the typed property below, so each one reflects this
-                // sentence the next time it is read.
+                // Recorded while the previous sentence is still held, and before anything can
+                // react to the new one.
+                RecordFlagChanges(PsimSnsDataSentence, sentence);
+
+                // The getters for the sentence's own fields read through the typed property below,
+                // so each one reflects this sentence the next time it is read. Only the change
+                // getters read the histories recorded above.
                 DataSentence = sentence;
             }
+        }
+
+        /// <summary>
+        /// Records which status flags differ between two consecutive sentences.
+        /// </summary>
+        /// <param name="previous">The sentence held until now, or null if there is none.</param>
+        /// <param name="current">The sentence that replaces it.</param>
+        private void RecordFlagChanges(PsimSnsDataSentence previous, PsimSnsDataSentence current)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The system time is used and not the message time, because the flags themselves tell
+            // whether the message time is in UTC and synced.
+            var time = current.ActualSystemTime.UtcFromSystem().ToTimeUserString();
+
+            _timeUtcHistory.Record(
+                previous.IsTimeUtc.ToString(), current.IsTimeUtc.ToString(), time);
+            _soundVelocityProfileHistory.Record(
+                previous.IsSoundVelocityProfileUsed.ToString(),
+                current.IsSoundVelocityProfileUsed.ToString(), time);
+            _timeSyncHistory.Record(
+                previous.IsTimeSynced.ToString(), current.IsTimeSynced.ToString(), time);
         }
         #endregion
         #region Publics
@@ -264,6 +305,21 @@
 
         #endregion // IsTimeUtc
 
+        #region TimeUtcChanges
+
+        /// <summary>
+        /// Gets the number of changes of the UTC flag and the last of them.
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Is Utc Changes")]
+        [Description("Changes of Is Utc since the view was opened, with the system time in UTC of the last one")]
+        public string TimeUtcChanges
+        {
+            get { return _timeUtcHistory.ToString(); }
+        }
+
+        #endregion // TimeUtcChanges
+
         #region IsSoundVelocityProfileUsed
 
         /// <summary>
@@ -282,6 +338,21 @@
 
         #endregion // IsSoundVelocityProfileUsed
 
+        #region SoundVelocityProfileChanges
+
+        /// <summary>
+        /// Gets the number of changes of the sound velocity profile flag and the last of them.
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Is SVP Used Changes")]
+        [Description("Changes of Is SVP Used since the view was opened, with the system time in UTC of the last one")]
+        public string SoundVelocityProfileChanges
+        {
+            get { return _soundVelocityProfileHistory.ToString(); }
+        }
+
+        #endregion // SoundVelocityProfileChanges
+
         #region Synced
 
         /// <summary>
@@ -299,6 +370,21 @@
         }
 
         #endregion // Synced
+
+        #region TimeSyncChanges
+
+        /// <summary>
+        /// Gets the number of changes of the time sync flag and the last of them.
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Is Time Synced Changes")]
+        [Description("Changes of Is Time Synced since the view was opened, with the system time in UTC of the last one")]
+        public string TimeSyncChanges
+        {
+            get { return _timeSyncHistory.ToString(); }
+        }
+
+        #endregion // TimeSyncChanges
 
         #region TimeAge
 
@@ -321,5 +407,43 @@
         #endregion // TimeAge
 
         #endregion // Publics
+
+        #region FlagHistory
+
+        /// <summary>
+        /// Counts the changes of one status flag and describes the last of them.
+        /// </summary>
+        private sealed class FlagHistory
+        {
+            private int _count;
+
+            // Built as a whole when a change is recorded, so a reader never sees the count of one
+            // change with the values of another.
+            private string _text = "None";
+
+            /// <summary>
+            /// Records a change if the two values differ.
+            /// </summary>
+            /// <param name="previous">The flag as shown for the previous sentence.</param>
+            /// <param name="current">The flag as shown for the current sentence.</param>
+            /// <param name="time">The time of the current sentence.</param>
+            public void Record(string previous, string current, string time)
+            {
+                if (previous == current)
+                {
+                    return;
+                }
+
+                _count++;
+                _text = String.Format("{0}, last {1} to {2} at {3}", _count, previous, current, time);
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        #endregion // FlagHistory
     }
 }
